The save-and-load round trip test misses two kinds of regression. The DocStart and JobEnd data entries are never cleared before loading, and the second round re-saves only the exchange file, unchecked. A load that skips those entries, or a save that corrupts the other three files, still passes.

Each round of the loop resets the globals to defaults and then loads the four settings files back. For DocStart and JobEnd, though, it only zeroes the `num` fields. The data entries keep the 0x0102, 0xFF0C and 7 written at the top of the test. The comment there admits that only the count checks protect them. So if `ini_file_load` restored `num` but never parsed the entries, the assertion comparing `{ 2, 0x0102, 0xFF0C }` would still see those values in memory and pass. With the entries zeroed as well, the same broken load yields `{ 2, 0, 0 }` and `{ 1, 0 }`, and the test fails as it should. I zero `data[0]` and `data[1]` of DocStart and `data[0]` of JobEnd one by one. Those are the only indices the test writes and checks, and plain assignment of 0 works whatever integer type the entries have.

The second weakness is at the end of the loop. Only `exchange_ini_file_save` runs again, and its boolean result is thrown away. The comment above the loop says a save that alters a loaded value shows up as a mismatch in round two, but that holds only for the exchange file. The settings, remote and mail files are read twice exactly as the saves before the loop wrote them. I save all four files from the loaded globals through the `*_NAME` constants and assert each result. This is the same pair of paths the test already relies on being identical.

Both comments change to match. The loop comment now speaks of all four saves rewriting their files. The clearing comment now says both counts and entries are cleared. No existing check is dropped or loosened. The added assertions only make a failing save or a half-read entry visible.

For an example of the second fix, take a `mail_ini_file_save` that wrote `Flag` incorrectly when fed values it had just loaded. Today that never surfaces, because mail is not re-saved inside the loop. With the fix, round two loads the rewritten mail file, and `Assert.Equal(mail, global.MailInit)` reports the difference in `Flag`.

@@ -41,14 +41,16 @@
             // ini_file_save wrote to.
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dir, "C:/VelnerixDriver/P1/current_setting.ini")));
 
-            // The second round loads what the first round's exchange save rewrote, so a save that
+            // The second round loads what the first round's four saves rewrote, so a save that
             // alters a loaded value shows up there as a mismatch.
             for (int round = 0; round < 2; round++)
             {
                 global.Init = default(global.InitData);
-                // Only the counts are cleared and the old data entries stay, so the count checks
-                // below are what catch a load that leaves them at zero.
+                // Counts and data entries are both cleared, so the checks below catch a load that
+                // leaves either of them at zero instead of passing on values left from the setup.
                 global.DocStart.num = global.JobEnd.num = 0;
+                global.DocStart.data[0] = global.DocStart.data[1] = 0;
+                global.JobEnd.data[0] = 0;
                 global.RemoteInit = default(global.RemoteInitData);
                 global.MailInit = default(global.MailInitData);
                 global.ExchangeInit = default(global.ExchangeInitData);
@@ -65,8 +67,12 @@
                 Assert.Equal(300, global.RemoteInit.Timeout);
                 Assert.Equal(mail, global.MailInit);
                 Assert.Equal(exchange, global.ExchangeInit);
-                // Saving what was loaded gives the same file again: no key grows or goes.
-                ConfigData.exchange_ini_file_save(global.EXCHANGE_INIFILE_NAME);
+                // Saving what was loaded gives the same files again: no key grows or goes. Each
+                // save must succeed, so the second round never reads a file that was not rewritten.
+                Assert.True(ConfigData.ini_file_save(global.INIFILE_NAME));
+                Assert.True(ConfigData.remote_ini_file_save(global.REMOTE_INIFILE_NAME));
+                Assert.True(ConfigData.mail_ini_file_save(global.MAIL_INIFILE_NAME));
+                Assert.True(ConfigData.exchange_ini_file_save(global.EXCHANGE_INIFILE_NAME));
             }
         }
     }
